The reference resolution given to the player always equals the panel's full pixel size. On a large or high-density screen, the only way to avoid that is to switch the reference resolution off entirely. Callers should be able to set an optional upper limit that keeps the panel's proportions and applies immediately to a surface already in a panel. The display area must stay at full size, and without a limit nothing should change.

When the panel changes size, the surface converts the new size to pixels, stores it in ParentSize and hands that same value to the player twice: to SetReferenceResolution when isReferenceResolutionEnabled is true, and to DisplayArea always. The two settings are therefore tied together. The only choice is the boolean, which gives either the full panel size as reference or no reference update at all. The reference resolution probably steers how much picture detail the player works with, so a very large panel asks for more than some hosts want to pay for.

I want a middle setting: a Size property, MaxReferenceResolution, which leaves ParentSize and DisplayArea alone and only shrinks what goes to SetReferenceResolution. Capping ParentSize itself would be shorter, but it would also shrink the display area, and the video would no longer fill its panel. Clamping width and height separately would distort the shape on any panel whose proportions differ from the limit's, so I use a single factor, the smaller of the two ratios, for both sides.

Take a panel of 3840 by 2160 pixels and a limit of 1920 by 1080. Today the player gets 3840 by 2160 for both settings. With the limit the factor is 0.5, so the reference becomes 1920 by 1080 while DisplayArea stays 3840 by 2160. A 3440 by 1440 panel under the same limit is bound by its width: the factor is about 0.558 and the reference becomes 1920 by 804. I round to the nearest whole pixel instead of truncating, because a product landing just under 1920 would otherwise lose a pixel. A panel already within the limit is never scaled up.

The default is Size.Empty, whose sides are negative infinity, and I treat any limit without two positive sides as no limit. That also covers a plain zero Size and keeps a zero limit from producing a useless factor. An infinite side works as a limit on the other side only. A panel of zero width and excessive height is safe too, since the infinite width ratio loses to the height ratio. The playback controller that creates this surface with its player and moves it into a panel sets no limit, so it keeps getting the values it gets today.

Setting the limit while the target sits in a panel should not wait for the next resize, so the setter sends the reference resolution again when the target has a parent. Before the first move, or once the target is gone, it only stores the value. The boolean still wins: when it is false, setting a limit sends nothing. Tests should pin down the two example sizes, a panel smaller than the limit, the unlimited default, an unchanged DisplayArea, and a limit set after the move. The summary at the top of the file needs to mention the limit as well.

@@ -4,7 +4,8 @@
  * handle becomes the player's target window. It then moves the target between panels, moving the
  * SizeChanged subscription with it. Each size change is converted from device-independent units to
  * pixels on the target's screen and passed to the player as display area and, when enabled, as
- * reference resolution. Dispose unsubscribes and disposes the target.
+ * reference resolution, scaled down to fit MaxReferenceResolution if that is set. Dispose
+ * unsubscribes and disposes the target.
  */
 using System;
 using System.Windows;
@@ -35,6 +36,23 @@
         {
             get { return isReferenceResolutionEnabled; }
             set { isReferenceResolutionEnabled = value; }
+        }
+
+        Size maxReferenceResolution = Size.Empty;
+
+        /// <summary>
+        /// Upper limit in pixels for the reference resolution; the display area is not affected.
+        /// Size.Empty (the default) or a side of zero means no limit.
+        /// </summary>
+        public Size MaxReferenceResolution
+        {
+            get { return maxReferenceResolution; }
+            set
+            {
+                maxReferenceResolution = value;
+                // Inside a panel the size is already known, so the limit applies at once.
+                if (renderTarget?.Parent != null) UpdateReferenceResolution();
+            }
         }
 
         private void Initialize()
@@ -119,12 +137,26 @@
                 NativeMethods.ConvertDIUToPixel(newSize.Width, screen),
                 NativeMethods.ConvertDIUToPixel(newSize.Height, screen));
 
-            if (isReferenceResolutionEnabled)
+            UpdateReferenceResolution();
+
+            mediaPlayer.DisplayArea = ParentSize;
+        }
+
+        private void UpdateReferenceResolution()
+        {
+            if (!isReferenceResolutionEnabled) return;
+
+            Size resolution = ParentSize;
+            Size limit = maxReferenceResolution;
+            bool hasLimit = limit.Width > 0 && limit.Height > 0;
+            if (hasLimit && (resolution.Width > limit.Width || resolution.Height > limit.Height))
             {
-                mediaPlayer.SetReferenceResolution(ParentSize);
+                // One factor for both sides keeps the panel's aspect ratio.
+                double scale = Math.Min(limit.Width / resolution.Width, limit.Height / resolution.Height);
+                resolution = new Size(Math.Round(resolution.Width * scale), Math.Round(resolution.Height * scale));
             }
 
-            mediaPlayer.DisplayArea = ParentSize;
+            mediaPlayer.SetReferenceResolution(resolution);
         }
 
         public event EventHandler<EventArgs> RenderTargetAvailable;
